When a message refresh fails, almost nothing is left behind to diagnose it. The exception is held only in memory, the error text the server sends is never reported, and a call that returns a bad status, no body or no result passes silently. Please have each of these failures written to the application's trace output with its details. Results, status values and notifications should stay as they are.

Refresh keeps the outcome of a call as state on the model and nowhere else. The catch block stores the exception in LastException and sets HasError, so unless a caller reads that property, the type and stack trace are never seen. The information area view model is known to check HasError after refreshing, which tells it that something went wrong but not what. A failed status goes into LastStatusCode and the code moves straight on to SetMessages, and a null result has no branch of its own at all.

The "ERROR" branch loses the most. It turns a Success status into OtherError, so afterwards nobody can tell a call that failed with OtherError from one that succeeded and carried an error body. Take a result with status Success, code "ERROR", message "bad request" and detail "no products". Today the model ends with OtherError and HasError true, and the two texts are reported nowhere. With the change it ends in the same state, but the trace also holds: Message refresh: the server answered code ERROR, status Success, message "bad request", detail "no products". For that to work, the line has to be written before the status is lowered, otherwise it would blame the call.

The second case is a result with status OtherError and a null Dto. At present the status is stored and SetMessages is handed null, with no record of it. The new output is: Message refresh: status OtherError, response body missing. I test the status and the body in one condition, so this case gives one line rather than two. A failed status with an "ERROR" body does give two lines, which I accept because one describes the call and the other the server's answer. A null result gets its own warning in an else branch.

I use Trace from System.Diagnostics because it needs only an import and lets the host application choose the listeners. Raising HasError for the silent cases would be the other way to make them noticeable, but that changes what bound views show, and this work is only about diagnostics. In the catch block I write the trace after LastException and HasError are set, so a misbehaving listener cannot prevent the model from recording the failure. The exception goes in as a format argument, never as the format string, since its text may contain braces. Null server texts simply come out empty between the quotes.

A test should attach a listener that collects output and check that the "ERROR" case reports the original status and both texts while LastStatusCode is still OtherError and the held messages remain. Refresh(null) should leave LastException set and, once the call gets as far as reading the ids, produce one error entry containing the exception. A successful call with a usable body should write nothing. Listeners are process-wide, so such a test has to remove its own when it finishes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obtato.CommonApp.CCProxy.Communication.Communicate;
 using Obtato.CommonApp.CCProxy.Communication.DataDef;
 using System.Collections.ObjectModel;
@@ -174,15 +175,30 @@
                     // The status is recorded before SetMessages runs, so its "ERROR" branch can
                     // see whether the call itself had already failed.
                     this.LastStatusCode = result.Status;
+                    // A failed status or a missing body does not set HasError by itself, so the
+                    // trace is where such a call can be noticed.
+                    if (result.Status != WAStatusCode.Success || result.Dto == null)
+                    {
+                        Trace.TraceWarning(
+                            "Message refresh: status {0}, response body {1}.",
+                            result.Status,
+                            result.Dto == null ? "missing" : "present");
+                    }
                     // SetMessages also sets HasError: true for an "ERROR" body, false after a
                     // successful conversion.
                     SetMessages(result.Dto);
                 }
+                else
+                {
+                    Trace.TraceWarning("Message refresh: the call returned no result.");
+                }
             }
             catch (Exception ex)
             {
                 this.LastException = ex;
                 this.HasError = true;
+                // Traced last, so that a failing listener cannot keep the state above from being set.
+                Trace.TraceError("Message refresh: failed with an exception. {0}", ex);
             }
         }
 
@@ -207,6 +223,15 @@
             // code "ERROR" gives OtherError with HasError true.
             if (code == "ERROR")
             {
+                // Traced before the status is lowered, so the line shows what the call itself
+                // returned next to what the server reported.
+                Trace.TraceWarning(
+                    "Message refresh: the server answered code {0}, status {1}, message \"{2}\", detail \"{3}\".",
+                    dto.Code,
+                    this.LastStatusCode,
+                    dto.Message,
+                    dto.MessageDetail);
+
                 if (this.LastStatusCode == WAStatusCode.Success)
                 {
                     this.LastStatusCode = WAStatusCode.OtherError;
